Grading the SRQ chain repeats itself. Each step from SRQ/gp to SRQ/en spells out its own search for the next packet. The matching warning for a packet that was not found sits in a separate else branch far below, in reverse order. It is hard to see which warning belongs to which search, and easy to change one step and miss the others. Please have the search and its missing-packet warning stated once for these steps. Grading must stay exactly as it is: same packet order, same results, same description texts, including the SRQ/gp_2 wording.

The chain grading looks for gp, rep, rp, rpr, a second gp and en, each one starting from the iMsgInd of the packet before it. Every step calls GetExpectedLastQIMessage with the same message list, the same MsgType.GeneralRequest and the same MsgDecodedEnum.POWER_CONTROL_INTERFACE. Only the interface value and the previous packet change. Six copies of one call differ in two arguments, and those two sit on a continuation line where they are easy to overlook.

The other half of each step is what happens when the search returns null. SpecificSeq becomes WARNING and gets a description that names the packet. Because the steps are nested, these branches pile up after the innermost block in reverse order: en first, then gp_2, rpr, rp, rep and finally gp. The search for gp and its warning therefore stand at opposite ends of the chain, and matching them means counting braces. The six branches are identical apart from the packet name.

The cause is that one idea, finding the next request or reporting that it is missing, has no single place. I give it one: a private method, FindNextRequest, which takes the phase, the interface value, the previous packet, the name to report and the sequence result. It runs the search, sets the warning when nothing is found, and returns the message or null. Each step then becomes one call followed by the null check it already has, and the six else branches are no longer needed.

I consider moving the "Tester sent ... at" note into the method as well, since every step writes one. The second gp stands in the way: when found it is described as SRQ/gp, but when missing it is called SRQ/gp_2. A shared note would need two names for one packet or would change a text. That difference is useful to whoever reads the result, because it tells the two gp packets apart, so the sent notes stay at their steps and only the missing name is passed in.

Another way is to flatten the nesting by driving the steps from a table of codes and names. The steps are not uniform enough for that. The content checks I can see for rep and for the second gp take different expected arguments, the rpr step goes straight from its sent note to the next search, and en adds a closing note about the full sequence. A table would have to carry all those exceptions, so I keep the nested ifs. With their else branches gone, they read from top to bottom in packet order.

Take a capture in which fsk, gp and rep are present and rp is not. Today the rp search returns null, control drops to the fourth else branch in the pile, and SpecificSeq gets WARNING with "Tester unable to send SRQ/rp, Verify the setup and rerun". With the method, the rp search returns null inside FindNextRequest, which sets WARNING and builds the same sentence from "SRQ/rp". The rp block is skipped, so repr, gp2 and en are never assigned, just as now, and no second warning is written to SpecificSeq.

Take a second capture that runs as far as rpr but lacks the later gp. The present branch writes "Tester unable to send SRQ/gp_2, Verify the setup and rerun". The new call passes "SRQ/gp_2" as the name, so the text is the same character for character. In a complete capture every call returns a message, the method touches the sequence result in no way, and from gp onward only the sent notes and the closing note act on it.

The order of effects matters too, because descriptions probably accumulate. In the present code the warning comes straight after the failed search, with nothing in between, and behind the notes of the packets already found. Inside the method it holds the same position, result first and description second. The existing comment, which says the first missing packet sets WARNING and leaves later references null, stays true and needs no change.

One detail deserves a check. The en search passes a plain 0 as the interface value, whereas the other five cast their code to double. The method takes a double, so 0 is widened before the call. That makes no difference if GetExpectedLastQIMessage has one signature with a double there, which is probably so given how the other steps call it, but I want to confirm that no integer overload exists. I leave the first packet, fsk, out of this, since it has no earlier packet to search from.

A test should feed captures cut off before each of the six packets in turn and pin the WARNING result and the exact description, with gp and gp_2 as separate cases. One complete capture should show that no missing-packet text appears and that the closing note about the expected sequence is still written. The new method is private, so nothing changes for callers.

@@ -218,33 +218,28 @@
                             // Each next packet is searched from the previous one's iMsgInd, which
                             // enforces the order fsk, gp, rep, rp, rpr, gp, en. The first missing
                             // packet sets WARNING naming it and leaves every later reference null.
-                            gp1 = ObjComm.objhelper.GetExpectedLastQIMessage(expctedPTPhase.qIMsgs, MsgType.GeneralRequest, MsgDecodedEnum.POWER_CONTROL_INTERFACE, 
-                                (double)_SRQ_BYTES._SRQ_GP, fsk.iMsgInd);
+                            gp1 = FindNextRequest(expctedPTPhase, (double)_SRQ_BYTES._SRQ_GP, fsk, "SRQ/gp", SpecificSeq);
                         if (gp1 != null)
                             {
                                 SpecificSeq.UpdateTestDesc("Tester sent SRQ/gp at " + ModuleHelper.FormatTime(gp1.dStartTime, Units.MSEC));
                                 ObjComm.objhelper.VerifySpecificRequest(SpecificValid, gp1, ((int)_SRQ_BYTES._SRQ_GP), -1, (int)_FOD_MODE.GUARENTEE_POWER);
-                                rep = ObjComm.objhelper.GetExpectedLastQIMessage(expctedPTPhase.qIMsgs, MsgType.GeneralRequest, 
-                                         MsgDecodedEnum.POWER_CONTROL_INTERFACE, (double)_SRQ_BYTES._SRQ_REP_EX, gp1.iMsgInd);
+                                rep = FindNextRequest(expctedPTPhase, (double)_SRQ_BYTES._SRQ_REP_EX, gp1, "SRQ/rep", SpecificSeq);
 
                                 if (rep != null)
                                 {
                                     SpecificSeq.UpdateTestDesc("Tester sent SRQ/rep at " + ModuleHelper.FormatTime(rep.dStartTime, Units.MSEC));
                                     ObjComm.objhelper.VerifySpecificRequest(SpecificValid, rep, ((int)_SRQ_BYTES._SRQ_REP_EX), -1, (int)_FOD_MODE.RENEGOTIATE_EXTENDED);
-                                    rp = ObjComm.objhelper.GetExpectedLastQIMessage(expctedPTPhase.qIMsgs, MsgType.GeneralRequest, MsgDecodedEnum.POWER_CONTROL_INTERFACE,
-                                              (double)_SRQ_BYTES._SRQ_RP, rep.iMsgInd);
+                                    rp = FindNextRequest(expctedPTPhase, (double)_SRQ_BYTES._SRQ_RP, rep, "SRQ/rp", SpecificSeq);
 
                                     if (rp != null)
                                     {
                                         SpecificSeq.UpdateTestDesc("Tester sent SRQ/rp at " + ModuleHelper.FormatTime(rp.dStartTime, Units.MSEC));
                                         ObjComm.objhelper.VerifySpecificRequest(SpecificValid, rp, ((int)_SRQ_BYTES._SRQ_RP), -1, (int)(_FOD_MODE.RENEGOTIATE_PT));
-                                        repr = ObjComm.objhelper.GetExpectedLastQIMessage(expctedPTPhase.qIMsgs, MsgType.GeneralRequest, MsgDecodedEnum.POWER_CONTROL_INTERFACE,
-                                            (double)_SRQ_BYTES._SRQ_REPR, rp.iMsgInd);
+                                        repr = FindNextRequest(expctedPTPhase, (double)_SRQ_BYTES._SRQ_REPR, rp, "SRQ/rpr", SpecificSeq);
                                         if (repr != null)
                                         {
                                             SpecificSeq.UpdateTestDesc("Tester sent SRQ/rpr at " + ModuleHelper.FormatTime(repr.dStartTime, Units.MSEC));
-                                            gp2 = ObjComm.objhelper.GetExpectedLastQIMessage(expctedPTPhase.qIMsgs, MsgType.GeneralRequest, MsgDecodedEnum.POWER_CONTROL_INTERFACE,
-                                           (double)_SRQ_BYTES._SRQ_GP, repr.iMsgInd);
+                                            gp2 = FindNextRequest(expctedPTPhase, (double)_SRQ_BYTES._SRQ_GP, repr, "SRQ/gp_2", SpecificSeq);
                                             if (gp2 != null)
                                             {
                                                 SpecificSeq.UpdateTestDesc("Tester sent SRQ/gp at " + ModuleHelper.FormatTime(gp2.dStartTime, Units.MSEC));
@@ -252,8 +247,7 @@
                                                 // SRQ/en is matched by an interface value of 0 after
                                                 // the second gp, then verified with the _SRQ_EN
                                                 // code.
-                                                en = ObjComm.objhelper.GetExpectedLastQIMessage(expctedPTPhase.qIMsgs, MsgType.GeneralRequest, MsgDecodedEnum.POWER_CONTROL_INTERFACE,
-                                                     0, gp2.iMsgInd);
+                                                en = FindNextRequest(expctedPTPhase, 0, gp2, "SRQ/en", SpecificSeq);
                                                 if (en != null)
                                                 {
                                                     SpecificSeq.UpdateTestDesc("Tester sent SRQ/en at " + ModuleHelper.FormatTime(en.dStartTime, Units.MSEC));
@@ -263,40 +257,10 @@
                                                     ObjComm.objhelper.VerifySpecificRequest(SpecificValid, en, (int)_SRQ_BYTES._SRQ_EN, (int)_SRQ_TRANSMISSION._PT_GUARANTEED
                                                         , -1);
                                                 }
-                                                else
-                                                {
-                                                    SpecificSeq.UpdateTestResult(TestResult.WARNING);
-                                                    SpecificSeq.UpdateTestDesc("Tester unable to send SRQ/en, Verify the setup and rerun");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                SpecificSeq.UpdateTestResult(TestResult.WARNING);
-                                                SpecificSeq.UpdateTestDesc("Tester unable to send SRQ/gp_2, Verify the setup and rerun");
                                             }
                                         }
-                                        else
-                                        {
-                                            SpecificSeq.UpdateTestResult(TestResult.WARNING);
-                                            SpecificSeq.UpdateTestDesc("Tester unable to send SRQ/rpr, Verify the setup and rerun");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SpecificSeq.UpdateTestResult(TestResult.WARNING);
-                                        SpecificSeq.UpdateTestDesc("Tester unable to send SRQ/rp, Verify the setup and rerun");
                                     }
                                 }
-                                else
-                                {
-                                    SpecificSeq.UpdateTestResult(TestResult.WARNING);
-                                    SpecificSeq.UpdateTestDesc("Tester unable to send SRQ/rep, Verify the setup and rerun");
-                                }
-                            }
-                            else
-                            {
-                                SpecificSeq.UpdateTestResult(TestResult.WARNING);
-                                SpecificSeq.UpdateTestDesc("Tester unable to send SRQ/gp, Verify the setup and rerun");
                             }
                     }
                     else
@@ -357,6 +321,22 @@
             return ret;
         }
         /// <summary>
+        /// Finds the GeneralRequest with the given interface value, searching from the previous
+        /// packet of the SRQ chain. When there is none, the sequence result becomes WARNING with a
+        /// description naming the packet, and null is returned.
+        /// </summary>
+        private QIMsg FindNextRequest(QIPhaseControl phase, double requestCode, QIMsg previous, string packetName, QITestResult sequence)
+        {
+            QIMsg next = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, MsgType.GeneralRequest, MsgDecodedEnum.POWER_CONTROL_INTERFACE,
+                requestCode, previous.iMsgInd);
+            if (next == null)
+            {
+                sequence.UpdateTestResult(TestResult.WARNING);
+                sequence.UpdateTestDesc("Tester unable to send " + packetName + ", Verify the setup and rerun");
+            }
+            return next;
+        }
+        /// <summary>
         /// Builds the wait condition passed to waitforvalidMsgs: one GeneralRequest element
         /// carrying POWER_TRANSFER_CONTRACT with count 1, and the operator texts shown while the
         /// SRQ packets are awaited and once they arrive.
